A view group can only show or hide its items all together. If a screen hides one item itself, the next time the group is collapsed and expanded that item comes back, and an item added to a visible group always appears.

Let calling code give a group a condition that decides which items appear while the group is visible. It should hold across collapsing, expanding and later additions, and callers should be able to replace it, clear it or have it checked again. If the condition fails with an error, no item should be added or change visibility. Groups without a condition behave as they do today.

The group has a single visibility state, ItemsVisible, and every child follows it. AddItem and AddItems both copy it onto the new control, and SetVisibility records the new value and then writes it to every control in the container. Nothing in those three places can express that the group is open but one particular item should stay out of sight. That is the gap I want to close.

The obvious workaround does not last. A screen can set Visible to false on one child, but the loop in SetVisibility writes the same value to all of them, so the next expansion brings the child back. ViewGroupControl derives from this class and calls SetVisibility with CB_Show.IsChecked, so this is an ordinary event in the life of a group, not a rare one.

Take a group with children A, B and C, where a screen sets B.Visible to false. Today SetVisibility(false) followed by SetVisibility(true) leaves all three set to true, and B has silently returned. With a filter that rejects B, the same two calls give false for all three, then true for A, false for B and true for C. B stays away for as long as the filter says so.

The second example concerns additions. With ItemsVisible true, AddItem today assigns true to whatever control it receives. With the same filter in place, adding another item that the filter rejects assigns false, while an accepted one still gets true. If ItemsVisible is false, both get false, exactly as now, and the filter is not consulted at all because the group state already settles the answer.

I considered remembering hidden children in a set, with a call to hide or show each one. That means holding references to controls that may since have left the container, and the caller needs a child control in hand first, although Initialize hands children straight to AddItems. A predicate over IViewItemControl avoids both problems: the group passes each child in, the caller can look at its Item, and nothing goes stale inside the group.

I also considered inferring the wish from the control, by reading Visible before overwriting it. That does not work in Windows Forms, because the Visible getter reports whether the control is effectively visible, including its parents. A child inside a hidden container reads false whatever was assigned to it, so a collapsed group could not tell a deliberately hidden item from the rest. The intent has to live separately from the control.

The decision goes into one private method, IsItemShown. It returns false when the group is hidden, true when there is no filter, and otherwise whatever the filter answers. AddItem, AddItems and the refresh of existing children all ask it, so the three paths cannot drift apart. A control in the container that is not an IViewItemControl arrives there as null and simply follows the group, which is what happens to it today.

The filter is foreign code running inside methods that suspend layout, and that needs care. If it threw between SuspendLayout and ResumeLayout, the container and the group would be left suspended. I therefore collect all the answers before suspending anything. It also makes a failure clean: AddItems adds none of its items and SetVisibility changes none of the children, instead of stopping halfway. ItemsVisible is still recorded first, as it is now, so it can already hold the new value when a filter throws.

For existing children I take a snapshot of the container's controls and compute one answer per control. This keeps each answer paired with its control even if a filter or a visibility handler disturbs the collection. The suspension of the container, the group and the parent stays in the same order as before, so the changes are still laid out as one batch.

Changing the filter has to refresh children without pretending that the group was toggled. SetVisibility is virtual, so a derived class may attach more to it than the loop; calling it with the current value would probably rerun that extra work. I move the loop into a private method that both SetVisibility and the filter code use. When the group is hidden, setting a filter only records it, since every child is hidden anyway and the next expansion applies it.

A condition may depend on something that changes outside the group, such as text typed in a search box. The group cannot notice that, so callers get ReapplyItemFilter alongside FilterItems. Passing null to FilterItems clears the condition, and every child follows ItemsVisible again. ItemFilter is readable but has a private setter, so the only way to replace the filter is one that also refreshes the children, and the forms designer has nothing to write out for it.

Filtering must stay separate from emptiness. The header says that a group clears its own Item when no child survives, and that this is how it reports itself as empty to its parent. A filter can change at any moment, so an item it rejects must still be built, added and counted; otherwise clearing the filter later would have nothing to reveal. The count check in Initialize already behaves this way, because it counts children before AddItems asks the filter, and I only put that rule in a comment there.

Nested groups need no special handling. A child group is just another IViewItemControl to its parent, so the outer filter can hide it whole, but the filter is not handed down to the children inside it. The comments that say children take ItemsVisible, in the header, in AddItem and on SetVisibility, would be incomplete afterwards, so they need to mention the filter.

Tests should read the outcome with the group on a shown form, given how the Visible getter works. They should pin that a rejected item stays hidden through a collapse and an expansion, that AddItem and AddItems respect the filter, that clearing it restores every item, and that ReapplyItemFilter picks up a changed condition. One case should use a filter that throws on its second item and check that AddItems leaves the container unchanged. Another should run without a filter and confirm that all children follow ItemsVisible.

@@ -5,7 +5,8 @@
  * the kind of item, and nested View items get no control. A child is kept only if its Item is
  * still set after its own Initialize. This group clears its own Item when no child survives, so an
  * empty group reports itself to its parent in the same way. ItemsVisible is shared state that both
- * new and existing children follow.
+ * new and existing children follow. An optional item filter narrows it further: while the group is
+ * visible, only the items the filter accepts are shown, and a hidden group hides them all.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,8 @@
                 }
             }
 
+            // Items the filter rejects are still built and counted here, because the filter can
+            // change later; hiding every item does not make the group an empty one.
             if (items.Count > 0)
             {
                 AddItems(items.ToArray());
@@ -112,15 +115,20 @@
         public virtual void AddItem(IViewItemControl item)
         {
             var items = GetContainer();
+            // The item filter is caller code, so it runs before any layout is suspended; if it
+            // throws, nothing is left suspended.
+            var shown = IsItemShown(item);
+
             // Suspending both the container and this control batches the layout work into one pass
             // when ResumeLayout runs.
             items.SuspendLayout();
             this.SuspendLayout();
 
             Control control = item as Control;
-            // The item must derive from Control or this line throws; new controls take the group's
-            // current ItemsVisible, which stays false until it is set, so they start hidden.
-            control.Visible = ItemsVisible;
+            // The item must derive from Control or this line throws; new controls follow the
+            // group's current ItemsVisible, which stays false until it is set, so they start
+            // hidden. In a visible group the item filter can still keep them hidden.
+            control.Visible = shown;
             items.Controls.Add(control);
 
             items.ResumeLayout();
@@ -130,14 +138,20 @@
         public virtual void AddItems(IViewItemControl[] items)
         {
             var container = GetContainer();
+            // Every item is checked before the first one is added, so a filter that throws leaves
+            // the container as it was.
+            var shown = new bool[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                shown[i] = IsItemShown(items[i]);
+
             container.SuspendLayout();
             this.SuspendLayout();
 
-            foreach (var item in items)
+            for (int i = 0; i < items.Length; i++)
             {
                 // The direct cast throws InvalidCastException for an item that is not a Control.
-                var control = (Control)item;
-                control.Visible = ItemsVisible;
+                var control = (Control)items[i];
+                control.Visible = shown[i];
                 container.Controls.Add(control);
             }
 
@@ -149,13 +163,27 @@
 
         /// <summary>
         /// Records the state first so items added later by AddItem or AddItems match it, then
-        /// toggles every control already in the container.
+        /// updates every control already in the container. Items the filter rejects stay hidden
+        /// when the group becomes visible.
         /// </summary>
         protected virtual void SetVisibility(bool visible)
         {
             ItemsVisible = visible;
 
+            UpdateItemVisibility();
+        }
+
+        /// <summary>
+        /// Brings every control in the container in line with ItemsVisible and the item filter.
+        /// </summary>
+        private void UpdateItemVisibility()
+        {
             var items = GetContainer();
+            // The snapshot keeps each answer paired with its control, and asking the filter before
+            // anything is suspended means that a filter that throws changes no control.
+            var controls = items.Controls.Cast<Control>().ToArray();
+            var shown = controls.Select(c => IsItemShown(c as IViewItemControl)).ToArray();
+
             items.SuspendLayout();
             this.SuspendLayout();
 
@@ -163,8 +191,8 @@
             // changes rather than once per child.
             if (this.Parent != null)
                 this.Parent.SuspendLayout();
-            foreach (Control control in items.Controls)
-                control.Visible = visible;
+            for (int i = 0; i < controls.Length; i++)
+                controls[i].Visible = shown[i];
             if (this.Parent != null)
                 this.Parent.ResumeLayout();
             
@@ -174,6 +202,46 @@
 
         #endregion
 
+        #region Item filter
+
+        /// <summary>
+        /// Decides which items are shown while the group is visible. Null, the default, shows all.
+        /// </summary>
+        public Predicate<IViewItemControl> ItemFilter { get; private set; }
+
+        /// <summary>
+        /// Replaces the item filter and applies it to the items already in the group. Pass null to
+        /// show every item again. Items inside a nested group are not filtered.
+        /// </summary>
+        public void FilterItems(Predicate<IViewItemControl> filter)
+        {
+            ItemFilter = filter;
+
+            ReapplyItemFilter();
+        }
+
+        /// <summary>
+        /// Asks the current filter again, for when the state it depends on has changed.
+        /// </summary>
+        public void ReapplyItemFilter()
+        {
+            // A hidden group shows no items whatever the filter says; SetVisibility asks the
+            // filter when the group becomes visible.
+            if (ItemsVisible)
+                UpdateItemVisibility();
+        }
+
+        private bool IsItemShown(IViewItemControl item)
+        {
+            if (!ItemsVisible)
+                return false;
+
+            // A control that is not a view item arrives as null and just follows the group.
+            return item == null || ItemFilter == null || ItemFilter(item);
+        }
+
+        #endregion
+
         #region Deserialize
 
         public override bool Deserialize(XmlNode node)
